In the Hydro3 level script, every elevator route is spelled out as a cast lookup followed by one long queueing statement per waypoint. The local variable bElevator is reassigned from one elevator to the next, so which queue a move lands in depends on the last assignment above it. That makes routes hard to read and easy to get wrong when copied. Each route should read as a single statement naming the elevator and its waypoints in order, both at level start and when the two triggers trip. Queued moves, their order and failure behaviour must stay exactly the same.

The level's real content here is small: seven entities, b1 through b7, and for each an ordered list of waypoint names. The present code buries that under plumbing. Every route starts with a GetEntity lookup cast to JobQueueEntity, and every waypoint then gets its own statement that wraps a second lookup in a MoveJob and appends it with AddLast. Only the quoted names differ from one statement to the next.

The repetition would be merely dull if it weren't for the shared variable. Begin declares bElevator once for b1 and then reassigns it for b2, b3, b4 and b5. A line such as the one for b3way1 does not itself say which queue it feeds; I have to look upward for the most recent assignment. If someone pastes a new route and forgets the reassignment, the moves go silently onto the previous elevator, and the code still compiles and runs.

The same three-statement shape appears again in Elevate for b6 and in SideSide for b7, each with its own local. So this is one idiom written out seven times, and the waypoint statement itself appears twenty-two times: two each for six of the elevators and ten for b4.

I want one private method that takes the name of the entity to move and then the waypoint names, and does the lookup, the cast and the appending. With a params array the call site becomes a plain sentence: the first argument is the mover, the rest is its path. The mover's name sits in the same statement as its waypoints, so there is no variable left to reassign and the misrouting slip has nowhere to happen.

The naming pattern suggests a shorter form, where I pass only a prefix and a count and build names such as b4way1 in a loop. I prefer not to. These strings have to match entity names in the level, and a person renaming or searching for b4way7 should find it written out here. A generated name would also force every future route to be numbered from one without gaps, which is a rule the present code does not impose.

Another option is to keep the structure and just give each elevator its own local variable. That removes the reassignment but leaves every cast and every MoveJob construction in place, so most of the noise stays. A table of routes walked by a loop would cover Begin, yet the two trigger handlers each need one route at a different moment, and a method call suits both situations equally well.

The order of operations has to hold. For b1 today, the code looks up b1, casts it, then looks up b1way1, reads its Position, builds a MoveJob and appends it, and then repeats that for b1way2. The queue gains two jobs, b1way1 before b1way2. With the new call, the method looks up and casts b1 first, then walks the names b1way1 and b1way2 in argument order, doing lookup, construction and append for each before moving to the next. The same two jobs arrive in the same order.

For b4 the present lines append ten jobs, b4way1 through b4way10. The new call passes those ten names in that order, so ten jobs result. I split the arguments over two lines of five so the count is easy to check by eye, and I keep the remark above it explaining that b4 has ten waypoints where the others have two, since it remains true and useful.

Failure cases deserve the same care. If b4way7 were missing, GetEntity would probably return null or throw; either way the present code stops with the first six b4 jobs already appended, and the loop stops at the same point because it appends as it goes rather than collecting jobs first. An entity of the wrong type still fails at the direct cast. I deliberately keep that cast rather than switching to a softer conversion, so the kind of exception does not change. If the mover lookup gives null, the failure still comes at the JobQueue access, before any waypoint is looked up.

One comment needs a new home. The explanation that a waypoint's position is read once, when the job is built, currently sits in the middle of the b1 statements. That fact will belong to the method that builds the jobs, so it moves into that method's summary, where it covers every route, including the ones the triggers queue. The handlers keep their names and signatures, because ElevateTrigger and SideSideTrigger subscribe to them, and each call of either one still appends two more jobs.

Nothing outside this class needs to follow. The stage menu refers to the level by the string Hydro/Hydro3 and a play test refers to it as Hydro3, and neither depends on how the routes are written. The new method is private, so it adds nothing to what other code can call. I should still check that the Script base class has no member of the same name, though a clash would probably surface as a compiler warning at once.

A worthwhile test would load the level, run Begin and check the queues: two jobs on each of b1, b2, b3 and b5 and ten on b4, with targets equal to the waypoint positions in order. It would then call Elevate and SideSide and expect two jobs each on b6 and b7, and a second call to Elevate to append two more. Those checks should hold before and after the rewrite alike, which is precisely the point.

@@ -27,36 +27,14 @@
             SetJournalText("PortalRef", new string[] {
                 "...", "THE CAKE IS A LIE", "..."
             });
-            var bElevator = ((JobQueueEntity)gameplay.GetEntity("b1"));
-            // Each waypoint's position is read once, as the job is built, so moving the waypoint
-            // entity later doesn't change the queued target.
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b1way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b1way2").Position));
-
-            bElevator = ((JobQueueEntity)gameplay.GetEntity("b2"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b2way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b2way2").Position));
-
-            bElevator = ((JobQueueEntity)gameplay.GetEntity("b3"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b3way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b3way2").Position));
-
-            bElevator = ((JobQueueEntity)gameplay.GetEntity("b4"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way2").Position));
+            QueueMoves("b1", "b1way1", "b1way2");
+            QueueMoves("b2", "b2way1", "b2way2");
+            QueueMoves("b3", "b3way1", "b3way2");
             // b4 follows ten waypoints, b4way1 through b4way10, where the other elevators get two.
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way3").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way4").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way5").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way6").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way7").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way8").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way9").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b4way10").Position));
-
-            bElevator = ((JobQueueEntity)gameplay.GetEntity("b5"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b5way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b5way2").Position));
+            QueueMoves("b4",
+                "b4way1", "b4way2", "b4way3", "b4way4", "b4way5",
+                "b4way6", "b4way7", "b4way8", "b4way9", "b4way10");
+            QueueMoves("b5", "b5way1", "b5way2");
 
             (gameplay.GetEntity("ElevateTrigger") as Trigger).OnTrip += new EventHandler(Elevate);
             (gameplay.GetEntity("SideSideTrigger") as Trigger).OnTrip += new EventHandler(SideSide);
@@ -68,9 +46,7 @@
         /// </summary>
         public void Elevate(Object sender, EventArgs e)
         {
-            var bElevator = ((JobQueueEntity)gameplay.GetEntity("b6"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b6way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b6way2").Position));
+            QueueMoves("b6", "b6way1", "b6way2");
         }
 
         /// <summary>
@@ -78,9 +54,21 @@
         /// </summary>
         public void SideSide(Object sender, EventArgs e)
         {
-            var bElevator = ((JobQueueEntity)gameplay.GetEntity("b7"));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b7way1").Position));
-            bElevator.JobQueue.AddLast(new MoveJob(gameplay.GetEntity("b7way2").Position));
+            QueueMoves("b7", "b7way1", "b7way2");
+        }
+
+        /// <summary>
+        /// Appends one MoveJob per named waypoint to the named entity's queue, in the order given.
+        /// Each waypoint's position is read once, as its job is built, so moving the waypoint
+        /// entity later doesn't change the queued target.
+        /// </summary>
+        private void QueueMoves(string moverName, params string[] waypointNames)
+        {
+            var mover = (JobQueueEntity)gameplay.GetEntity(moverName);
+            foreach (string waypointName in waypointNames)
+            {
+                mover.JobQueue.AddLast(new MoveJob(gameplay.GetEntity(waypointName).Position));
+            }
         }
 
         /// <summary>
